Each new round of the fish-counting game picks its level purely at random, so a child can finish a level and get the same one again straight away. A new round should not ask for the level just played, so that play stays varied.

loadGame draws levelNo with Random.Range (1, 25), which gives 1 to 24, and pays no attention to what was there before. Each draw is independent, so the level just finished has a one in 24 chance of being asked for again. The information needed to avoid this is nearly all there: levelNo still holds the previous round's level when the draw happens, but the draw overwrites it unread.

Comparing against levelNo alone is not quite enough. The question data can settle on a different level from the one requested, and levelNo is then replaced by getCurrentLevelNo. If a round asks for 9 and settles on 4, a second request for 9 would probably settle on 4 again. I therefore keep the requested number in its own field and refuse both values. Building SOQ_QuestionData repeatedly until its level differs would be stricter, but I don't want to run that constructor several times without checking what it does. A shuffled list of all 24 levels would also work, but it needs more state than avoiding an immediate repeat calls for.

Suppose the last round asked for 7 and got 7. A draw of 7 is passed straight on today; with the new lines it is drawn again until another number comes up. If the last round asked for 9 and settled on 4, draws of 9 and 4 are both refused, while 12 goes through as it does now. On the first round both fields are 0, which is never drawn, so the first number stands. At most two of 24 values are refused, so the loop always has at least 22 to land on.

One gap remains: two different requests could still settle on the same level, and whether that happens in practice has to be checked in the question data. A test should pin down that consecutive requests always differ, that a request never equals the level the previous round settled on, and that every request stays within 1 to 24.

@@ -39,6 +39,11 @@
     private SOQ_QuestionData questionData;
 	private SOQ_ScoreController scoreController;
 	private int levelNo;
+	/// <summary>
+	/// Level number last asked of the question data, which can differ from levelNo; loadGame
+	/// avoids both when it picks the next level.
+	/// </summary>
+	private int requestedLevelNo;
 	private int noOfAttempts;
 	private int noOfCorrects=0;
 	private CoreDataManager coreManager;
@@ -355,9 +360,15 @@
 		Debug.Log("Game loaded ");       
             
 		// Random.Range with ints excludes the upper bound, so the requested level is 1 to 24. The
-		// question data may settle on another level, so the number is read back.
-		levelNo = UnityEngine.Random.Range (1, 25);
-		questionData = new SOQ_QuestionData (levelNo, allCategoriesCoreData);
+		// level the previous round asked for and the one it settled on are drawn again, so a round
+		// does not ask for the level just played. Both are 0 before the first round.
+		int nextLevelNo;
+		do {
+			nextLevelNo = UnityEngine.Random.Range (1, 25);
+		} while (nextLevelNo == levelNo || nextLevelNo == requestedLevelNo);
+		requestedLevelNo = nextLevelNo;
+		// The question data may settle on another level, so the number is read back.
+		questionData = new SOQ_QuestionData (requestedLevelNo, allCategoriesCoreData);
 		levelNo = questionData.getCurrentLevelNo ();
 		
 		scoreController = new SOQ_ScoreController ();
